The free-coins countdown on the level menu truncates partial seconds, so it always shows one second less than is actually left. For the last second of every cooldown it reads "0h 00m 00s" while the button is still disabled, and right after a reward with the default 3000 ms wait it starts at 2 s. The countdown should only reach zero when the button becomes usable.

While the free-coins button is not interactable, Update asks TimeRemainingForButtonActive for the remaining seconds as a float. It then builds the timer string from `(int)timeRemaining`. Casting to int drops the fraction, so the display always rounds down. The button only flips back once IsFreeCoinButtonReady sees a negative remaining time. That leaves a stretch of almost a full second where the label says zero and the button is still greyed out. To a player this looks like the button is stuck.

Two examples with the default msToWaitForFreeCoinsButtonActive of 3000. A frame 20 ms after the reward gives 2.98 s remaining, which shows today as "0h 00m 02s". The whole countdown runs 2, 1, 0, and the button wakes a second after the zero appears. A frame with 0.4 s left shows "0h 00m 00s". Rounding up instead gives "0h 00m 03s" and "0h 00m 01s". The countdown then runs 3, 2, 1, and the last visible value is 1 until the button turns ready. For larger values the existing comment's example of 3725.4 s changes from 1h 02m 05s to 1h 02m 06s, so that comment has to be corrected too.

I considered only tweaking the ready test, for example treating anything under one second as ready. But that would shorten the cooldown itself, which is a behaviour change nobody asked for. The wait is fine; only its presentation is off. So I leave IsFreeCoinButtonReady and TimeRemainingForButtonActive alone and fix the formatting. I move the hours/minutes/seconds formatting into a small private helper next to TimeRemainingForButtonActive. The helper takes the float seconds and rounds up with Mathf.CeilToInt before splitting. This keeps Update short and puts the explanation in one place. Mathf comes from UnityEngine, which the file already imports. Update still stores the result in the timer field and copies it to timerText, so nothing else that reads timer is affected.

On edge cases: this branch only runs when the button is not ready, so timeRemaining is zero or positive there. I still clamp the rounded value to at least zero with Mathf.Max, so a stray negative can never produce a string like "-1s". At exactly 0.0 s the display shows 00s for at most one frame before the strictly-negative check passes, which is acceptable. Hour and minute boundaries behave as before once the seconds are rounded. For example, 59.5 s becomes 60 and shows "0h 01m 00s", which is correct because a full minute has not yet elapsed.

A test should pin the helper's output for a few values: 2.98 gives "0h 00m 03s", 0.4 gives "0h 00m 01s", 3725.4 gives "1h 02m 06s", and 0 gives "0h 00m 00s". Those values cover the rounding, the minute and hour split, and the zero floor without depending on the wall clock.

@@ -109,11 +109,7 @@
             {
                 timeRemaining = TimeRemainingForButtonActive();
 
-                // Whole seconds are split into hours, minutes and seconds; for example, 3725.4 s
-                // becomes 1h 02m 05s.
-                timer = ((int)timeRemaining / 3600).ToString() + "h " +
-                                    ((int)timeRemaining % 3600 / 60).ToString("00") + "m " +
-                                    ((int)timeRemaining % 60).ToString("00") + "s";
+                timer = FormatTimeRemaining(timeRemaining);
 
                 timerText.text = timer;
             }
@@ -152,6 +148,20 @@
         return (msToWaitForFreeCoinsButtonActive - msSinceClick) / 1000.0f;
     }
 
+    /// <summary>
+    /// Splits the remaining cooldown into hours, minutes and seconds. Partial seconds are rounded
+    /// up so the display never reads 00s while the button is still waiting; for example, 3725.4 s
+    /// becomes 1h 02m 06s and 0.4 s becomes 0h 00m 01s.
+    /// </summary>
+    private string FormatTimeRemaining(float secondsRemaining)
+    {
+        int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(secondsRemaining));
+
+        return (totalSeconds / 3600).ToString() + "h " +
+               (totalSeconds % 3600 / 60).ToString("00") + "m " +
+               (totalSeconds % 60).ToString("00") + "s";
+    }
+
     public void showRewardCoinsPrompt()
     {
         RewardPrompt.SetActive(true);
